Hero updates from the server are applied to HeroModel and to the balance copies in EditTeamNewModel one hero at a time, and nothing announces that a whole message has been applied. Code that depends on both has no single moment here at which it can safely refresh.

Let other code be told once per hero update, after every add, delete and modification is in place, which heroes were added, which were modified and how many were removed. A hero added and deleted by the same message must not be reported as added. An update that carries nothing should stay silent.

The handler walks three lists from the message: add, then del, then mod. In each step it touches two stores, HeroModel and the BalanceHeroData dictionary in EditTeamNewModel, and after the last modified hero has gone to InfiniteTowerModel the work simply stops. Nothing at that point says that the message is finished. Only this method knows where a message begins and ends, so it is the right place to offer the signal.

The gap matters because the two stores are briefly out of step while the loops run. In the delete loop, for instance, an ID leaves HeroModel one statement before it leaves BalanceHeroData. Anything that reacted to a single write could read one store in its new state and the other in its old one. A message with several heroes would also cause several refreshes where one is enough. HeroModel may have notifications of its own, which still has to be checked, but such a notice would fire at the level of one write and could not vouch for the balance copies.

I therefore want an event, HeroesChanged, raised once at the very end of OnSCHeroUpdate. It has to be static. HotMessageManger creates the handler with a plain new HotSCHeroHandler(), so a screen that wants to listen probably has no convenient reference to that instance. A constructor callback would force that creation line to change, whereas a static event leaves it compiling and behaving as it does today.

The event carries a small object, AppliedHeroChange, nested in the handler so that its name cannot collide with another type in the namespace. I considered passing the converted message itself, but then every listener would have to build HeroData from raw entries again and work out for itself how the three lists interact. The handler already has the finished HeroData objects in hand, so it collects them in Added and Modified as it goes. These are the regular objects, not the balance copies, since a listener that needs the latter can look them up in BalanceHeroData by ID.

The case that needs care is an ID that appears in both add and del. Deletes run after adds, so such a hero ends up in neither store, and reporting it as added would point listeners at something that is gone. In the delete loop I drop any entry with that ID from Added. The comparison goes through a local copy of the deleted ID, so the lambda does not capture the loop index. RemovedCount still rises for it, because the count follows the del list.

An ID in both add and mod is different: the hero is present at the end, and it really was both added and modified. I leave it in both lists. The object in Modified is the later one, as the mod loop writes its data last, and a comment on the property says so. For removals I expose only a number; a listener concerned with one particular hero can ask the models, which are already up to date when the event fires.

Take a message that adds heroes 11 and 12, deletes 12 and modifies 11 and 30. With the present lines BalanceHeroData gains 11 and 12, loses 12, then has its entries for 11 and 30 written, and the method returns without a word to anyone. With the new lines the same writes happen in the same order, followed by one call in which Added holds 11, RemovedCount is 1 and Modified holds 11 and 30.

Now take a message whose three lists are all empty. Today the loops do nothing, and that remains so. IsEmpty is true, so no listener is called and no screen refreshes for nothing. The test cannot misfire when an add and a delete cancel out: Added is empty then, but RemovedCount is at least 1, so listeners still hear about it. That is reasonable, because the stores were touched along the way.

Failures keep their current shape. If a conversion or a model call throws, the method leaves before the end and the event is not raised, so listeners never hear of a half-applied message. An exception thrown by a listener travels out of the handler like any other, but by then both stores are complete. Because the event is static, a screen that subscribes must also unsubscribe when it closes, and the comment on the event states this.

A test should pin down that one message produces one call, that both models already reflect the message when the call arrives, and that the mixed example above gives exactly those lists and that count. It should also cover the empty message staying silent and an update with no listener attached completing normally.

@@ -3,9 +3,11 @@
  * to OnSCHeroUpdate. That handler converts the payload to the main message type, then applies its
  * add, del and mod lists in that order. Each added or modified hero is stored twice: once in
  * HeroModel and once, as a balance copy, in EditTeamNewModel.BalanceHeroData under the same ID.
- * del removes the ID from both, so the two stay keyed alike.
+ * del removes the ID from both, so the two stay keyed alike. Once all three lists are applied,
+ * HeroesChanged is raised a single time with a summary of what the message did.
  */
 using System;
+using System.Collections.Generic;
 using Hot_Project;
 using Utils;
 
@@ -14,6 +16,36 @@
 
     public class HotSCHeroHandler : IMessageHandler
     {
+        // What one hero update did to the models. All listeners share the same instance, so
+        // they should only read it.
+        public class AppliedHeroChange
+        {
+            public AppliedHeroChange()
+            {
+                Added = new List<HeroData>();
+                Modified = new List<HeroData>();
+            }
+
+            // Heroes from the add list, without those that the same message also deletes.
+            public List<HeroData> Added { get; private set; }
+
+            // Heroes from the mod list. A hero that is in Added as well appears in both lists,
+            // and the data here is the later one.
+            public List<HeroData> Modified { get; private set; }
+
+            // Number of IDs in the del list, including those added by the same message.
+            public int RemovedCount { get; internal set; }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Modified.Count == 0 && RemovedCount == 0; }
+            }
+        }
+
+        // Raised once per hero update, after HeroModel and BalanceHeroData both hold the result.
+        // An update with three empty lists does not raise it. The event is static, so listeners
+        // must unsubscribe themselves when they go away.
+        public static event Action<AppliedHeroChange> HeroesChanged;
 
         public void Register()
         {
@@ -46,6 +78,8 @@
             {
                 throw new InvalidCastException();
             }
+
+            var change = new AppliedHeroChange();
 
             // Adds run before deletes, and deletes before mods. So an ID present in both add and
             // del of one message ends up absent from both models.
@@ -65,6 +99,7 @@
                 HeroData balanceHeroData = new HeroData();
                 balanceHeroData.CreateBalanceHeroData( tmpData );
                 EditTeamNewModel.Instance.BalanceHeroData.Add( tmpData.ID, balanceHeroData );
+                change.Added.Add( tmpData );
             }
 
             count = msg.del.Count;
@@ -72,6 +107,11 @@
             {
                 HeroModel.Instance.Remove(msg.del[i]);
                 EditTeamNewModel.Instance.BalanceHeroData.Remove(msg.del[i]);
+
+                // A hero added and deleted by one message is gone, so it is not reported as added.
+                var removedId = msg.del[i];
+                change.Added.RemoveAll(hero => hero.ID == removedId);
+                change.RemovedCount++;
             }
 
             count = msg.mod.Count;
@@ -87,6 +127,13 @@
 
                 // The infinite tower model receives the regular hero data, not the balance copy.
                 HotSingleton<InfiniteTowerModel>.Instance.UpdateInfiniteTowerAssistHero(tmpData);
+                change.Modified.Add( tmpData );
+            }
+
+            var listeners = HeroesChanged;
+            if (listeners != null && !change.IsEmpty)
+            {
+                listeners(change);
             }
 
 
